On a phone, the only way into the pause menu during a level is the on-screen pause button. The device back key does nothing in a level. When the player switches apps or takes a call, the level carries on at full speed as soon as they come back, with no chance to get ready. The back key should open and close the pause window. Leaving the app should leave the level paused when the player returns. Each behaviour should be something a level can switch off in the inspector.

Today the class only reacts to UI button callbacks. Pause plays the click sound and starts PausWindow_Cor. That coroutine shows pausWindow and drops Time.timeScale to 0.0001 before it yields break. Resume sets the scale back to 1, plays the sound and hides the window. HintWindow_remove hides hintWindow. The class has no Update, so it never reads input. It also has no Unity application callbacks, so leaving the app goes unnoticed.

The gap has two parts. On Android the back key reaches Unity as KeyCode.Escape. With nothing polling it, pressing back in a level does nothing, and players expect it to pause. The second part is what happens when the app goes into the background. Unity suspends the player loop while the app is away. When the player returns, the loop resumes with timeScale still at 1, so the bike is already moving before the player has their thumbs back on the controls.

For the back key I add an Update that returns at once unless backKeyPauses is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. Input is read regardless of Time.timeScale, so the same key works while the game is slowed to 0.0001. The key then works through what is on screen in order. If the hint window is open it calls HintWindow_remove, the same action as the hint's own close button. If the pause window is open it calls Resume. Otherwise it calls Pause. Routing through the existing public methods keeps the click sound and the time-scale handling identical to the buttons, so the key is simply another way to press them. hintWindow gets a null check because some levels may leave that field empty. pausWindow is already used unguarded by Pause and Resume, so the key assumes it is set, just as those buttons do.

Take a plain moment of play. Today, pressing Escape leaves timeScale at 1 and pausWindow hidden. With the new lines, the first press goes through Pause: the click plays, pausWindow becomes active and timeScale becomes 0.0001. A second press finds pausWindow.activeSelf true and calls Resume, so timeScale is 1 again and the window hides. If the level starts with the hint showing, the first press only closes the hint, and the second one pauses.

For backgrounding I handle OnApplicationPause(true), which is what mobile platforms send when the app leaves the foreground. I also handle OnApplicationFocus(false), because desktop and web builds that keep running in the background lose focus but do not pause. Both lead to one private helper, PauseForBackground. It does nothing when pauseOnBackground is off or the pause window is already open. Otherwise it starts PausWindow_Cor directly rather than calling Pause. That skips PlaySound, since a click fired while the app is leaving cannot be heard. The check for an open window means a focus loss followed by a pause event, which Android often sends back to back, starts the coroutine only once.

The calls with true for pause or false for focus are the ones that matter. Unity also sends OnApplicationPause(false) and OnApplicationFocus(true) when the app returns, and at startup on some platforms. Those must not open the window, so both handlers act only on the leaving direction. For the example, a player drives at timeScale 1 and takes a call. Today, when they come back, timeScale is still 1 and no window shows. With the new lines, OnApplicationPause(true) runs PausWindow_Cor, so on return pausWindow is active and timeScale is 0.0001 until they press Resume or the back key.

I considered guarding inside Pause itself so that the button, the key and the background path all shared one "already paused" check. That would change what the existing button does when tapped twice, because the second tap would no longer click. This task does not ask for that, so the guard stays on the new background path only. I also considered keeping a separate isPaused field, but pausWindow.activeSelf already says exactly whether the game is paused by this class. A second flag could drift out of step, for example if the window were hidden by some other panel logic.

There is one edge to keep in mind. A full-screen ad or system dialog on Android can take focus away from the game. If a level probably shows an ad mid-play, the pause window will be waiting when the ad closes. That seems acceptable for a level in progress, since the player simply resumes. For scenes where it is unwanted, pauseOnBackground can be unticked per level. That is the reason both behaviours are public inspector fields and not hard-wired. Both default to true, so every existing scene picks up the behaviour without being edited. Code that only adds the component by type keeps compiling, because both fields have defaults.

The class summary has to change with this work. It says pausing and resuming happen through the menu buttons. After this, the back key and leaving the app also pause, and the back key resumes. I extend the summary to say so. The claim that only Resume and Restart set the time scale back to 1 stays true, because the back key reaches 1 only through Resume.

Nothing else in the file needs to move. MainMenu, HomeButton, Rate, lavelSlection, Restart and ClosePanel stay as they are. The key does not try to close arbitrary panels that were opened for ClosePanel, because the class does not know which panel is showing. Taking that on would need its own design.

A test should pin down a few things. Escape with nothing open leaves pausWindow active and timeScale at 0.0001, and a second Escape restores 1. With the hint open, Escape only hides the hint and leaves the time scale alone. OnApplicationPause(true) opens the window without the click, while OnApplicationPause(false) and OnApplicationFocus(true) change nothing. A pause event that arrives while the window is already open leaves everything as it was. With either inspector switch off, its trigger has no effect.

@@ -7,6 +7,8 @@
 /// Handles the in-level menu buttons for pausing, resuming, restarting, closing dialogs and
 /// changing scenes, and most of them play a click sound first. Pause slows time to 0.0001 instead
 /// of stopping it, and only Resume and Restart set it back to 1.
+/// The device back key (Escape) closes the hint, pauses or resumes like the matching buttons, and
+/// leaving the app opens the pause window without a click. Both can be switched off per level.
 /// </summary>
 public class GuiControl : MonoBehaviour {
 
@@ -17,6 +19,10 @@
     public GameObject TimeHint;
     public GameObject gfBar;
     public GameObject screnPanel;
+    // When true, the device back key (Escape) closes the hint, opens the pause window or resumes.
+    public bool backKeyPauses = true;
+    // When true, the pause window opens by itself when the app goes to the background.
+    public bool pauseOnBackground = true;
 
     int indexLevel;
     GameController _controller;
@@ -26,6 +32,41 @@
         ins = this;
         // GameController fills this in its Awake, so it is ready by the time this Start runs.
         indexLevel = GameController.ins.indexLevel;
+    }
+
+    void Update()
+    {
+        // Input is read even while the time scale is 0.0001, so the key also resumes.
+        if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (hintWindow != null && hintWindow.activeSelf)
+        {
+            // The back key dismisses the hint first, the same as its close button.
+            HintWindow_remove();
+        }
+        else if (pausWindow.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also sends false when the app comes back; only leaving the app pauses the level.
+        if (paused)
+            PauseForBackground();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Builds that keep running without focus never get OnApplicationPause.
+        if (!hasFocus)
+            PauseForBackground();
     }
    
     public void MainMenu()
@@ -93,6 +134,14 @@
 
     }
 
+    void PauseForBackground()
+    {
+        if (!pauseOnBackground || pausWindow.activeSelf)
+            return;
+        // No click sound here: nothing is heard while the app is leaving the foreground.
+        StartCoroutine(PausWindow_Cor());
+    }
+
     public void ClosePanel(GameObject panel)
     {
         PlaySound();
